When this signed-application list goes wrong, there is almost nothing to work from afterwards. Failed queries report only the database's error text, never the SQL that was sent. Load shows a bare message without saying which setup step failed. Several paths fail silently: the grid refresh after another form closes, the grid edit setup, and an action on a contract number that has no key. Failures should leave a trace of where and why they happened. What users see in message boxes, and the return values, should stay the same.

The form reports errors through return strings. Every helper returns "0" on success, or some other text, usually ex.Message. The caller either shows that text in a message box or passes it up. That works for the user, but once the box is closed nothing remains. When OpenSqlTable fails inside SetGridDataValue, the caller only gets the database's error text. The statement that failed, dgbData.Tag plus the condition, is thrown away. Since OkClick joins user input and Spfactory straight into the condition, the SQL is exactly what someone needs to see.

Load runs four steps in order: SetCoboBoxIni, SetSelectText, SetSaveClsIni and SetGridDataValue(true, " where 1<>1 "). Each failure shows the same kind of message box with whatever text the step returned. If RebindControl inside SetSaveClsIni fails, the box shows that library's text and nothing says which step produced it. After the grid step, mDbgridOpt.ControlGridEdit is called with ref strErr and its result is never looked at, so a failure there goes completely unnoticed.

The action combo has more silent paths. cboOther_SelectedIndexChanged returns without a word when GetListWhere gives back an empty condition. That happens when the grid has no rows, when the id is not "D18000100", or when clsLeapply.GetleapplyId finds no key for the contract number. To the user, picking the action simply does nothing. The refresh at the end, SetGridDataValue(false, this.Where), has its return value discarded. A failed reload leaves the grid as it was with no indication. The catch blocks show only ex.Message, so a NullReferenceException from dgbData.CurrentCell gives no stack at all.

I do not want to add message boxes or change any returned text. Callers compare these strings against "0" and "1", and the base form presumably shows what OkClick returns. New boxes on the silent paths would also change how the form behaves. A user who picks an action on a row without a contract key would suddenly get a popup. The right channel is diagnostics the user does not see. The only library calls in this file belong to the project's own helpers, none of which offers logging. So I use System.Diagnostics.Trace from the standard library. I write it fully qualified, so no new using is needed and no type name can clash with the project namespaces. Trace rather than Debug, because Debug calls vanish in release builds, which is where these failures matter. Listeners can then be set up in configuration without touching the form.

To keep the output uniform I add one private helper, WriteTrace(step, message). It writes a timestamp in yyyy-MM-dd HH:mm:ss, then this.GetType().Name in brackets, then the step name and the message. The class name gives the same prefix whatever the designer set as Name.

In SetGridDataValue the OpenSqlTable failure branch writes the error together with the full strSql. A failure in SetDataGridViewDataSource is written with FrmID, since that call ties the grid to the form's column setup. I also record when dgbData.Tag is null just before the query. The class comments say later calls depend on Load having filled it first. If Load stopped early, OkClick would send only " Where ..." to the database. A trace line naming that cause is far more useful than the syntax error that follows. The catch writes ex.ToString() along with pblnIni and pstrWhere.

In Load each failing step writes its own name with the error before the unchanged message box, so "SetSaveClsIni" or "SetGridDataValue" sits next to the library's text. The ControlGridEdit result is now checked, but only traced. Load's behaviour and the user's view stay the same. The catch in Load writes the full exception.

In the action handler I trace each exit. A GetListWhere error is written with the form id before its box. An empty condition is written as "no usable condition" with the id, and the handler still returns without a box. I fix the comment that says "without a message" so it says no message box is shown and the reason goes to the trace. A CallListFrom error other than "1" is written before its box. The refresh result is now captured and traced when it is not "0", with still no box for the user. GetListWhere itself writes the specific reason for an empty result: no rows, an unsupported id, or no key found for a given contract number. Its catch writes the exception, and pstrRefErr still carries only ex.Message.

OkClick gets a trace in its catch. mSaveData.GetWhere or the Spfactory join can throw there, and today only the message comes back. Its SetGridDataValue call already traces query failures with the SQL, so I do not log the same failure twice.

Take an example. Suppose Spfactory is "'F01','F02'" and the database rejects the query. Today OkClick returns the database error and the base form presumably shows it, with nothing else kept. Afterwards the same text comes back, and the trace also holds a line like "[frmListD18000800] SetGridDataValue: 查询失败: <error> | SQL: <Tag> Where ... and leapply_state<>3 and leapply_facturer in ('F01','F02')". Now take "D18000100" picked on a row whose contract number has no key. Today nothing happens at all. Afterwards the screen still shows nothing, and the trace has two lines. GetListWhere writes that no key was found for that contract number, and cboOther writes that no form was opened for D18000100.

Edge cases: the new lines only build strings from values already present. strSql, strErr and strFormID are never null at those points. Concatenating a null dgbData.Tag gives an empty string in C#, the same as the existing query line. WriteTrace is a plain Trace.WriteLine, and with only the default listener attached nothing is written to disk. There is one oddity I leave alone. GetListWhere assigns strCallFormId to its non-ref pstrId, which the caller never sees. Changing which id CallListFrom receives is outside this task.

A test should attach a listener that collects lines. It should then check that a failing base query produces a SetGridDataValue line holding the SQL, and that a Load failure names the step. It should also check that choosing the action on an empty grid leaves a GetListWhere line. Finally, OkClick and the message boxes must still return and show exactly the texts they do today.

@@ -84,6 +84,8 @@
             }
             catch (Exception ex)
             {
+                // The full exception is traced; the caller still receives only the message.
+                WriteTrace("OkClick", ex.ToString());
                 return ex.Message;
             }
         }
@@ -105,9 +107,11 @@
                 // Each step returns "0" on success; the first failure shows its message and skips
                 // the remaining steps. The grid setup therefore never runs if any earlier step
                 // fails.
+                // Each failure is also traced with the name of the step that produced it.
                 strErr = SetCoboBoxIni();    // 初始化下拉框
                 if (strErr != "0")
                 {
+                    WriteTrace("Load/SetCoboBoxIni", strErr);
                     clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -115,6 +119,7 @@
                 strErr = SetSelectText();    // 条件输入
                 if (strErr != "0")
                 {
+                    WriteTrace("Load/SetSelectText", strErr);
                     clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -124,6 +129,7 @@
                 strErr = SetSaveClsIni();    // 注册联动关系
                 if (strErr != "0")
                 {
+                    WriteTrace("Load/SetSaveClsIni", strErr);
                     clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -134,15 +140,22 @@
                 strErr = SetGridDataValue(true, " where 1<>1 ");
                 if (strErr != "0")
                 {
+                    WriteTrace("Load/SetGridDataValue", strErr);
                     clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
                 mDbgridOpt.ControlGridEdit(ref strErr, ref dgbData, true);
-
-            }
-            catch (Exception ex)
-            {
+                // A failure here shows no message box; it is only traced.
+                if (strErr != "0")
+                {
+                    WriteTrace("Load/ControlGridEdit", strErr);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Load", ex.ToString());
                 clsPublicFun.MessageBoxShow(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -359,16 +372,28 @@
                 // The cached SELECT plus the condition forms the query. For example, the Tag text
                 // followed by " Where <inputs> and leapply_state<>3".
                 strSql = dgbData.Tag + pstrWhere + strWhere;
+                // Without the cached base SQL only the condition would reach the database, so
+                // this is recorded before the query runs.
+                if (dgbData.Tag == null)
+                {
+                    WriteTrace("SetGridDataValue", "dgbData.Tag 未设定基础SQL，仅执行条件: " + strSql);
+                }
 
                 // A new DataTable is created on every call, so rows from the earlier query are
                 // never kept.
                 mdtblGrid = new DataTable();
                 clsOperationalData.OpenSqlTable(strSql, ref mdtblGrid, ref strErr, 0);
-                if (strErr != "0") return strErr;
+                if (strErr != "0")
+                {
+                    // The failing statement is traced with the error so the query can be checked.
+                    WriteTrace("SetGridDataValue", "查询失败: " + strErr + " | SQL: " + strSql);
+                    return strErr;
+                }
 
                 mDbgridOpt.SetDataGridViewDataSource(ref strErr, ref dgbData, mdtblGrid, this.FrmID, pblnIni);
                 if (strErr != "0")
                 {
+                    WriteTrace("SetGridDataValue", "绑定表格失败: " + strErr + " | FrmID: " + this.FrmID);
                     return strErr;
                 }
 
@@ -406,6 +431,7 @@
             }
             catch (Exception ex)
             {
+                WriteTrace("SetGridDataValue", "Ini: " + pblnIni + " | Where: " + pstrWhere + " | " + ex.ToString());
                 return ex.Message;
             }
         }
@@ -516,14 +542,19 @@
                     strWhere = GetListWhere(ref strErr, strFormID);
                     if (strErr != "0")
                     {
+                        WriteTrace("cboOther", "获取条件失败: " + strErr + " | FormID: " + strFormID);
                         // 获取输入窗体失败！
                         clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
 
                     // An empty condition, for an unsupported id or when no key is found, ends the
-                    // handler without a message.
-                    if (strWhere.Length <= 0) return;
+                    // handler without a message box; the reason is written to the trace.
+                    if (strWhere.Length <= 0)
+                    {
+                        WriteTrace("cboOther", "无可用条件，未打开窗体: " + strFormID);
+                        return;
+                    }
 
                     // The current row is remembered so the refresh below can select it again.
                     this.mintIndexGrid = dgbData.CurrentCell.RowIndex;
@@ -537,15 +568,22 @@
                     }
                     else if (strErr != "0")
                     {
+                        WriteTrace("cboOther", "打开窗体失败: " + strErr + " | FormID: " + strFormID + " | " + strWhere);
                         clsPublicFun.MessageBoxShow(strErr, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     // The list is queried again with the last OkClick condition, so changes made
-                    // in the opened form appear.
-                    SetGridDataValue(false, this.Where);
-                }
-            }
-            catch (Exception ex)
-            {
+                    // in the opened form appear. A refresh failure shows no message; it is only
+                    // traced.
+                    strErr = SetGridDataValue(false, this.Where);
+                    if (strErr != "0")
+                    {
+                        WriteTrace("cboOther", "刷新表格失败: " + strErr);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("cboOther", ex.ToString());
                 clsPublicFun.MessageBoxShow(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -591,7 +629,11 @@
 
                             // If GetleapplyId finds no key for the number, the condition is
                             // cleared, so the caller opens nothing.
-                            if (strCallFormId.Trim().Length <= 0) strWhere = "";
+                            if (strCallFormId.Trim().Length <= 0)
+                            {
+                                WriteTrace("GetListWhere", "未找到合同单号的主键: " + str_contract_no);
+                                strWhere = "";
+                            }
                             // 修改调用窗口的主键编号
                             pstrId = strCallFormId;
 
@@ -599,14 +641,20 @@
 
                         // Any other form id leaves the condition empty.
                         default:
+                            WriteTrace("GetListWhere", "不支持的窗体编号: " + pstrId);
                             break;
                     }
+                }
+                else
+                {
+                    WriteTrace("GetListWhere", "表格无资料，窗体编号: " + pstrId);
                 }
                 // 获取返回信息
                 pstrRefErr = strErr;
             }
             catch (Exception ex)
             {
+                WriteTrace("GetListWhere", ex.ToString());
                 pstrRefErr = ex.Message;
             }
             // On an exception, pstrRefErr carries the message and the condition is still returned
